When every pooled copy of a clip is already playing, asking the audio pool for that clip does nothing, and the request is silently lost. For short, frequent effects such as gunfire, footsteps or hits, this produces audible gaps whenever the pool is sized a little too small. I want a per-clip choice: when all copies are busy, restart the copy that has been playing longest instead of dropping the sound. Clips that don't opt in must keep today's behaviour exactly, and so must pools that are built in code without the new setting.

Today both `Spawn` overloads do the same thing. They sum `objectToSpawnNumbers` for the clips before `index` to find `startIndex`, add the clip's own count to get `endIndex`, and walk that run of `spawnedObject` looking for the first clone whose `activeSelf` is false. If they find one, they activate it and hand it to `DeactivateOnceDonePlaying`. If the whole run is active, the loop ends and nothing happens. The inline comment says so outright: "if every copy of this clip is active, the call does nothing." That is the gap. A caller cannot tell its sound was dropped, and the only fix today is to raise the copy count for every clip that might burst.

The usual answer in audio pooling is voice stealing: reuse the voice that has been sounding longest, because its tail is the least noticeable thing to cut. I want that as an opt-in per clip, stored alongside `objects`, `objectToSpawnNumbers` and `is3DEffect` in `AudioPool`. It will be a new `List<bool>` read by clip index. Pools are also built in code with object initializers that set only the existing lists, so the new list will often be empty. A missing entry must mean "drop as before". Reading it only when `index < reuse.Count` gives exactly that, and it needs no change to how pools are set up or serialized.

To know which busy clone is oldest, I need the time each clone last started playing. The coroutine `_DeactivateOnceDonePlaying` is the single place where `Play` is called. It runs synchronously up to its first `yield` when `StartCoroutine` starts it, so recording `Time.time` into a dictionary keyed by the clone just before `Play` means the start time is in place before `Spawn` returns. A second `Spawn` in the same frame will see it.

The harder part is the deactivation coroutine that is still pending for a clone that gets restarted. Suppose a clone starts a 2-second clip at t=0 and is stolen and restarted at t=1.5. The first coroutine wakes at t=2.0 and would call `SetActive(false)`, cutting the new play after half a second and freeing the clone while it is still sounding. I considered keeping the `Coroutine` handle per clone and stopping it before a restart. Instead I am giving each clone a play counter. The coroutine increments it, captures the new value, and after the wait deactivates only if the counter still holds that value. In the example, the first coroutine wakes at t=2.0, sees a newer token and leaves the clone alone. The second wakes at t=3.5 and deactivates it. This keeps everything inside the coroutine and needs no extra bookkeeping at the call sites.

Restarting the stolen clone needs nothing special. `Play` on an `AudioSource` that is already playing starts the clip again from the beginning. The clone is already active, so the `SetActive(true)` in `Spawn` does no harm. In the positional overload, moving the clone to the new `position` is what we want: the restarted sound should come from where the new event happened.

The two overloads already repeat the run arithmetic and the search loop line for line. Adding the stealing decision to both copies would double that duplication. So I am moving "find the clone to use for clip `index` in pool `pool`" into one private helper, `PickClone`, which returns a `GameObject` or null. The overloads then shrink to: pick, bail out on null, activate, position if asked, and start the coroutine. The comment about activating before `Play`, and the worked example of the run bounds, move with the code they describe.

Inside the helper the search stays the same for the common case. The first inactive clone in `startIndex..endIndex` is returned immediately, so the choice among free clones does not change. While scanning busy clones, the helper remembers the one with the smallest recorded start time, comparing with a strict `<` so the earliest-indexed clone wins ties. Only after the loop does it look at `reuseOldestWhenFull[index]`. If the flag is set it returns that oldest clone. Otherwise it returns null and the overload returns without doing anything, which is exactly today's outcome.

Here is an example with counts 3, 2, 4 and index 2. The run is 5 to 9, so indices 5 through 8. If index 6 is inactive, both the present and the new code activate 6. If all four are active, with start times 1.0, 1.2, 0.8 and 1.5, the present code does nothing. The new code also does nothing when the clip has no flag or a false one. With the flag true, it restarts `spawnedObject[7]`, records its new start time and bumps its token.

There are edge cases. A clone can be active without ever going through the coroutine, for instance if something else activated it. It has no entry in `playStartTimes`, so it is never chosen for stealing. If every busy clone is like that, `oldest` stays null and the request is dropped. That seems safer than restarting a clone whose state I know nothing about. A clip with a copy count of zero has an empty run. The loop never runs, `oldest` is null, and the call is a no-op as before. Out-of-range `pool` or `index` values throw in the same list accesses they hit today, since the run computation is unchanged.

Another option was to grow the pool on demand by instantiating another clone when a run is full. I am rejecting that because `Spawn` depends on each clip's copies forming one contiguous run sized by `objectToSpawnNumbers`. Appending clones to `spawnedObject` would either break that layout or force the counts to change at runtime. Stealing keeps the pool fixed, which is the point of this class.

Some other things have to follow. The inline comment inside `Spawn` describes the drop-when-full behaviour, and it and the class header comment need to mention the new option. The comment in the coroutine about when a clone is freed needs to explain the token check. The new dictionaries use `Dictionary`, which is in `System.Collections.Generic`, already imported. `Time.time` comes from `UnityEngine`. Nothing public is renamed. Both `Spawn` signatures stay, and `spawnedObject` keeps its contents and order, so code that counts active clones across pools, or that checks which clone a given `Spawn` activated, sees the same result.

Editor tooling probably draws the existing per-clip lists from `AudioPool`, and it would need a checkbox for the new flag to expose it in the inspector. Until then the list can be filled in code. Because a missing entry means off, no existing setup changes behaviour.

A test should pin down three things. First, with the flag unset, spawning a clip one more time than its count leaves the set of active clones and their start times unchanged. Second, with the flag set, the same extra spawn keeps every clone active and moves the earliest start time to the current time on the earliest-started clone of that run. Third, after a steal, the clone is still active once the original play's duration has passed, and it is deactivated only after the restarted play's duration.

@@ -3,7 +3,9 @@
  * InitSpawn clones the AudioEffect prefab once for each requested copy of each clip and stores the
  * clones in each pool's flat spawnedObject list. Spawn finds an inactive clone in that clip's run
  * and activates it, and a coroutine plays the clip and deactivates the clone after the clip's
- * length, which returns it to the pool.
+ * length, which returns it to the pool. When every clone of a clip is busy, a clip whose
+ * reuseOldestWhenFull entry is true restarts the clone that began playing longest ago instead of
+ * dropping the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 		public List<AudioPool> audioPool = new List<AudioPool>();
 		[HideInInspector] 
 		public List<bool> audioPoolTab = new List<bool>(); 
+
+		// Time.time at which each clone last started playing, used to pick the oldest busy clone.
+		private Dictionary<GameObject, float> playStartTimes = new Dictionary<GameObject, float>();
+		// Bumped every time a clone starts playing, so the coroutine of an earlier play of a
+		// restarted clone can tell it no longer owns the clone and must not deactivate it.
+		private Dictionary<GameObject, int> playTokens = new Dictionary<GameObject, int>();
 
 		
 		void Awake(){
@@ -65,8 +73,33 @@
 		}
 	/*Public Functions*/
 		public void Spawn(int pool, int index){ //access public function
-				// The run for a clip starts after all earlier clips' copies: with counts 3, 2, 4
-				// and index 2, startIndex is 5 and endIndex is 9.
+				GameObject go = PickClone (pool, index);
+				if(go == null){
+						return;
+				}
+				// Activation comes before Play in the coroutine, since an
+				// AudioSource on an inactive object does not play.
+				go.SetActive(true);
+				DeactivateOnceDonePlaying (go); //It will deactivate our object once done playing
+		}
+		public void Spawn(int pool, int index, Vector3 position){ //access public function
+				GameObject go = PickClone (pool, index);
+				if(go == null){
+						return;
+				}
+				go.SetActive(true);
+				go.transform.position = position; 
+				DeactivateOnceDonePlaying (go); //It will deactivate our object once done playing
+		}
+
+
+		//Private Functions//
+		// Returns the first inactive clone in clip index's run of spawnedObject. The run starts
+		// after all earlier clips' copies: with counts 3, 2, 4 and index 2, startIndex is 5 and
+		// endIndex is 9. If every copy is active, the clip's reuseOldestWhenFull entry decides:
+		// true returns the clone that started playing earliest, false or no entry returns null
+		// and the request is dropped.
+		GameObject PickClone(int pool, int index){
 				int startIndex = 0; 
 				int endIndex = 0; 
 
@@ -75,48 +108,42 @@
 				}
 				endIndex = startIndex+ audioPool[pool].objectToSpawnNumbers[index];  
 
+				GameObject oldest = null;
+				float oldestTime = float.MaxValue;
 				for(int i=startIndex; i<endIndex; i++){
-						// Only the first free clone plays; if every copy of this clip is active,
-						// the call does nothing.
-						if(!audioPool[pool].spawnedObject[i].activeSelf){
-			 					// Activation comes before Play in the coroutine, since an
-			 					// AudioSource on an inactive object does not play.
-			 					audioPool[pool].spawnedObject[i].SetActive(true);
-								DeactivateOnceDonePlaying (audioPool[pool].spawnedObject [i]); //It will deactivate our object once done playing
-								return;
+						GameObject go = audioPool[pool].spawnedObject[i];
+						if(!go.activeSelf){
+								return go;
+						}
+						float started;
+						if(playStartTimes.TryGetValue(go, out started) && started < oldestTime){
+								oldestTime = started;
+								oldest = go;
 						}
 				}
+				List<bool> reuse = audioPool[pool].reuseOldestWhenFull;
+				if(index < reuse.Count && reuse[index]){
+						return oldest;
+				}
+				return null;
 		}
-		public void Spawn(int pool, int index, Vector3 position){ //access public function
-				int startIndex = 0; 
-				int endIndex = 0; 
-				
-				for(int i=0; i<index; i++){
-						startIndex +=  audioPool[pool].objectToSpawnNumbers[i]; 
-				}
-				endIndex = startIndex+ audioPool[pool].objectToSpawnNumbers[index];  
-				
-				for(int i=startIndex; i<endIndex; i++){
-						if(!audioPool[pool].spawnedObject[i].activeSelf){
-								audioPool[pool].spawnedObject[i].SetActive(true);
-								audioPool[pool].spawnedObject[i].transform.position = position; 
-								DeactivateOnceDonePlaying (audioPool[pool].spawnedObject [i]); //It will deactivate our object once done playing
-								return;
-						}
-				}
-		}
-
-
-		//Private Functions//
 		void DeactivateOnceDonePlaying(GameObject go){
 				StartCoroutine (_DeactivateOnceDonePlaying (go));
 		}
 		IEnumerator _DeactivateOnceDonePlaying(GameObject go){
+				int token = 0;
+				playTokens.TryGetValue(go, out token);
+				token++;
+				playTokens[go] = token;
+				playStartTimes[go] = Time.time;
 				go.audio.Play (); 
 				// The wait is the clip's length in seconds, so the clone stays busy until its clip
-				// ends, and deactivating it frees it for the next Spawn.
+				// ends, and deactivating it frees it for the next Spawn. A clone restarted while
+				// busy has a newer token, so only the coroutine of its latest play deactivates it.
 				yield return new WaitForSeconds (go.audio.clip.length);
-				go.SetActive(false);
+				if(playTokens[go] == token){
+						go.SetActive(false);
+				}
 		}
 
 }
@@ -132,5 +159,10 @@
 		/// linear rolloff.
 		/// </summary>
 		public List<bool> is3DEffect = new List<bool>(); 
+		/// <summary>
+		/// Parallel to objects: true lets Spawn restart that clip's longest-playing clone when every
+		/// copy is busy; false, or no entry for the clip, drops the request.
+		/// </summary>
+		public List<bool> reuseOldestWhenFull = new List<bool>();
 
 }
